The input box's countdown measures time since the dialog opened, not time since the user last did anything. A user who is slowly typing a password, or who opens the on-screen keyboard first, can still be thrown out with Abort in the middle of typing. That is exactly the case a timeout should never hit. The countdown should measure inactivity instead. Any change to the typed text, or use of the keyboard button, should give the user the full timeout again. A dialog that nobody touches should still give up exactly as it does today, and a zero or negative timeout should still mean "wait for OK".

Today the countdown is a plain stopwatch. The `Timeout` setter writes the value into `_timeout` and enables `timer1` when it is positive. From then on `timer1_Tick` does the same thing every second. It makes `lblTime` visible, formats `_timeout` as a `TimeSpan` with "c", and shows it. It decrements `_timeout` while it is above zero, and sets `DialogResult` to Abort once it has reached zero. Nothing else in the form touches `_timeout` or the timer. Whatever the user does in the meantime, the abort comes the same number of ticks after the dialog opened.

The password prompt in the order screen passes a timeout of 30 and returns as soon as the result is not OK. A user who starts typing at second 25 gets no extra time. On the thirty-first tick the dialog closes with Abort, the half-typed password is discarded by that caller, and the action is cancelled. The purpose of the timeout is to stop an unattended prompt from blocking the screen forever. Punishing someone who is in the middle of answering it is the opposite of that.

What I want is an idle timeout. The number given to `Timeout` keeps its meaning as "how many seconds may pass with no activity". Each sign of activity puts the counter back to that full value. To do this the form has to remember the full value, because `_timeout` is consumed by the ticks. I add a second field, `_timeoutLimit`, set in the `Timeout` setter next to `_timeout`. It is clamped to zero when the value is not positive, so "no countdown" has a single representation. The `Timeout` getter keeps returning `_timeout`, the remaining seconds, exactly as now. Nobody reading it sees a different value.

The code itself suggests another way: make every tick compare against the last keystroke time. I prefer to keep the tick logic as it is. Its documented sequence (show, decrement, abort after 00:00:00) is what callers and tests have been written against. Resetting the counter from outside keeps that sequence intact and only changes where it starts. I also keep the abort path going through `DialogResult`, as it does now, so `Show` still reads `frm.Input` after `ShowDialog` returns and hands back the typed text on Abort.

The restart lives in one private method, `RestartCountdown`. It does nothing when `_timeoutLimit` is zero or the timer is not enabled. Typing into a dialog opened with a zero or negative timeout therefore never starts a countdown that was turned off, and the comment in the setter stays true. When a countdown is running, the method sets `_timeout` back to `_timeoutLimit` and restarts `timer1` by disabling and re-enabling it, the same property the setter already uses. Restarting the timer matters. Without it, a keystroke 900 ms into a second would be followed by a tick 100 ms later, and the user would lose almost a whole second of the fresh allowance at once.

The display code moves out of `timer1_Tick` into a small `ShowRemaining` method, so the restart can refresh the label with the same formatting. The tick then calls `ShowRemaining` and keeps its decrement-or-abort branch unchanged. On a restart the label is refreshed only if it is already visible. Before the first tick the label is hidden, as it is today, and I don't want typing to change that part of how the dialog opens.

After a restart the label immediately shows the full time. The next tick shows the same value once more and then counts down. That double value is deliberate. It means the time from the last activity to the abort is exactly what it is from opening, one tick per second of timeout plus the final tick at 00:00:00. I describe that in the method's comment so nobody "fixes" it into an off-by-one.

Two kinds of activity count. The first is any change to the text. I hook `txtInput.TextChanged` in the constructor, right after `InitializeComponent`, to a handler that only calls `RestartCountdown`. I call the handler `OnInputActivity` rather than `txtInput_TextChanged`, because the designer half of this partial class could already own a method with that conventional name. The second is the keyboard button. `btnKeyboard_Click` already toggles the on-screen keyboard, and a user who reaches for it is plainly answering the prompt, so it calls `RestartCountdown` after the toggle. Keys that don't change the text, such as arrows, are not counted. I consider that fine for a prompt whose only job is to collect text.

Take the frmSiparis2 password prompt with timeout 30 as a worked example. Under the present lines, a user who types a character at second 25 still sees 00:00:05 on the next tick and is aborted on the thirty-first tick after opening. Under the new lines the keystroke sets `_timeout` back to 30, restarts the timer and shows 00:00:30. If the user does nothing more, the ticks show 00:00:30 down to 00:00:00 and the abort comes thirty-one seconds after the keystroke. If the user keeps typing and presses OK, the result is OK as before.

The untouched case must not move. With `Timeout` set to 1 and no typing, both old and new code show 00:00:01 on the first tick and 00:00:00 on the second, and set Abort on that second tick. The order-screen test sets `Timeout = 1` on the shown form and expects the dialog to come and go on its own. It goes through the same setter, which now also stores a limit of 1, and it types nothing, so it keeps getting what it gets today.

Some edge cases need thought. A caller can set `Timeout` while the dialog is already open. The setter updates both fields, so later activity restarts from the newly given value, which is what a caller would expect. A negative `Timeout` stores a limit of 0 and disables the timer, so `RestartCountdown` returns early. The `_timeout` field default of 10 does not start a countdown on its own. With `_timeoutLimit` defaulting to 0, activity in a dialog whose `Timeout` was never set also does nothing. The `Password` and `Caption` paths are not involved.

Several comments have to change with the behaviour. The file header currently says a positive timeout lets the timer end the dialog with Abort. It now has to say that this happens after that long without activity, and what counts as activity. The doc on `timer1_Tick` gains "with no activity" and notes that activity starts the sequence over. The summary on `Show` has to tell callers that `timeout` is now idle seconds. The comment on `_timeout` stays essentially true, and I only clarify that it is the seconds left.

A test should pin down four things. First, a dialog with `Timeout` 3 and no input still aborts on the fourth tick. Second, setting the text between ticks puts `Timeout` back to the full value and postpones the abort by the full count from that moment. Third, changing the text when `Timeout` is 0 leaves the timer disabled. Fourth, pressing the keyboard button during a countdown restores the full value just as typing does. Driving `timer1_Tick` directly through the form is enough to check all four without waiting on real time.

@@ -2,7 +2,8 @@
  * Shows a modal prompt and returns the typed text along with how the dialog ended. Show builds the
  * form, sets its caption, message, countdown and masking, opens the on-screen keyboard, then
  * blocks in ShowDialog. OK ends the dialog with OK, and a positive timeout lets the one-second
- * timer end it with Abort.
+ * timer end it with Abort once the user has been idle that long: changing the text or pressing
+ * the keyboard button starts the countdown over from the full timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -12,35 +13,85 @@
     public partial class frmInputBox : Form
     {
         /// <summary>
-        /// Seconds left. The timer only runs once Timeout is set above zero, so this default alone
-        /// starts no countdown.
+        /// Seconds left before the dialog gives up. The timer only runs once Timeout is set above
+        /// zero, so this default alone starts no countdown.
         /// </summary>
         int _timeout = 10; //saniye
 
+        /// <summary>
+        /// The full countdown as last given to Timeout. Activity puts _timeout back to this value,
+        /// so the limit counts idle seconds rather than seconds since the dialog opened. Zero means
+        /// no countdown was asked for.
+        /// </summary>
+        int _timeoutLimit = 0;
+
         public frmInputBox()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs once a second: shows the remaining time, then counts down. With Timeout 3 the ticks
-        /// show 00:00:03, 00:00:02, 00:00:01 and 00:00:00, and that fourth tick sets Abort, which
-        /// closes the dialog.
+            // Any change to the text counts as activity and starts the countdown over.
+            txtInput.TextChanged += OnInputActivity;
+        }
+
+        /// <summary>
+        /// Runs once a second: shows the remaining time, then counts down. With Timeout 3 and no
+        /// activity the ticks show 00:00:03, 00:00:02, 00:00:01 and 00:00:00, and that fourth tick
+        /// sets Abort, which closes the dialog. Activity in between starts the sequence over.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            ShowRemaining();
+            
+            if (_timeout > 0)
+            {
+                _timeout--;
+            }
+            else
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remaining seconds on lblTime and makes the label visible.
+        /// </summary>
+        private void ShowRemaining()
         {
             lblTime.Visible = true;
             TimeSpan t = new TimeSpan(0, 0, _timeout);
             lblTime.Text = t.ToString("c");
-            
-            if (_timeout > 0)
-            {
-                _timeout--;
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.Abort;
-            }
+        }
+
+        /// <summary>
+        /// Starts the countdown over from the full Timeout. Does nothing when no countdown is
+        /// running, so a zero or negative Timeout still waits for OK however the user types. The
+        /// timer is restarted too, so the next tick comes a whole second after the activity. If the
+        /// label is already on screen it shows the full time at once; the next tick shows the same
+        /// value before counting down, so the abort comes as many ticks after the last activity as
+        /// it does after a fresh start.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (_timeoutLimit <= 0 || !timer1.Enabled)
+            {
+                return;
+            }
+
+            _timeout = _timeoutLimit;
+            timer1.Enabled = false;
+            timer1.Enabled = true;
+
+            if (lblTime.Visible)
+            {
+                ShowRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Handler for activity in the text box.
+        /// </summary>
+        private void OnInputActivity(object sender, EventArgs e)
+        {
+            RestartCountdown();
         }
 
 
@@ -78,6 +129,8 @@
             set
             {
                 _timeout = value;
+                // Remembered so that activity can start the countdown over from the full value.
+                _timeoutLimit = value > 0 ? value : 0;
                 // Zero or negative turns the countdown off, so the dialog waits for OK.
                 if (_timeout > 0)
                 {
@@ -112,7 +165,9 @@
         
 
         /// <summary>
-        /// The input parameter only receives the text; its incoming value is not read.
+        /// The input parameter only receives the text; its incoming value is not read. A positive
+        /// timeout is the number of idle seconds allowed: each change to the text, and each press of
+        /// the keyboard button, gives the user the full timeout again.
         /// </summary>
         public static DialogResult Show(string text, string caption, bool password, int timeout, ref string input)
         {
@@ -143,6 +198,8 @@
         private void btnKeyboard_Click(object sender, EventArgs e)
         {
             OnScreenKeyboard.ToggleVisibility();
+            // Reaching for the keyboard is activity too.
+            RestartCountdown();
         }
     }
 }
